Once a GetFit answer button has been hit, it never returns to its normal size. HideHit and JustHit shrink it to 0.7 scale. Reveal slides it back into place but leaves it shrunk, so a button reused for the next round comes back smaller than its untouched neighbours.

Reveal should grow the button back to the size it had before any hit shrink, with the same slide timing and with mirrored buttons still flipped. There should also be a per-button inspector option to turn this off where the old behaviour is wanted. Hiding and hit behaviour must not otherwise change.

Reveal only tweens the position. It calls iTween.MoveTo towards revealedPosition over time seconds and never touches the scale. HideHit and JustHit call iTween.ScaleTo with a hard 0.7 on every axis, negated on x when transform.localScale.x is below zero so mirrored buttons stay flipped. Nothing in this class ever scales the button back up. Hide slides the button out, and EnableButton only restores isEnabled and the collider. So the shrink from a hit lasts for the life of the object.

Take a normal button at localScale (1,1,1). HideHit tweens it to (0.7,0.7,0.7) and the next Reveal slides it in at (0.7,0.7,0.7). A mirrored button at (-1,1,1) ends up at (-0.7,0.7,0.7) after a hit and stays there after Reveal. After the change, Reveal on those two buttons tweens them to (1,1,1) and (-1,1,1), over the same time as the slide.

To know what "normal" means, the button has to remember its scale before any shrink. I record it in Start. Start runs after the scene code has created the component and probably after it has set any mirroring on the transform. Awake would fire as soon as the component is added, before such setup. Start can still be late if Reveal, HideHit or JustHit runs in the same frame the button is made. So the recording sits in a small method that does nothing once it has run. Start, Reveal, HideHit and JustHit all call it. The first caller captures the scale before any shrink is applied, and a bool guards against ever recording the shrunk size. Without that guard, a Reveal after a hit would record the shrunk scale and tween to it, leaving the button small.

I store the magnitude of x, not its sign. Mirroring is decided by the current transform, just as HideHit and JustHit already decide it. So I add a helper that takes a scale and flips its x when localScale.x is negative. Reveal uses it on the stored scale. JustHit collapses to a single ScaleTo through the same helper with (0.7,0.7,0.7), which gives exactly the vectors its two branches produce today. I leave HideHit's branches as they are, because they also nudge localPosition left or right by a fifth of the widget width. Folding that in would make the flow harder to read for no gain. HideHit only gains the record call before it starts shrinking.

Another option would be to keep the hard 0.7 and have Reveal always scale to (±1,1,1). That assumes every button is built at unit scale, which nothing in this class promises. A recorded scale costs two fields and copes with whatever the prefab is given. I keep the shrink itself at absolute 0.7 rather than 0.7 times the recorded scale, so hit visuals stay exactly as they are.

The option is a public bool, on by default, placed after time in the inspector. The header comment changes to mention that Reveal restores the recorded scale unless the option is off. With the option off, Reveal is back to a pure MoveTo and nothing else runs in it. The record call sits inside the option check, so even the first-use capture is skipped. The header comment also mentions the first-use recording so nobody reads it as a Start-only guarantee.

The scale tween uses the linear ease and the same time as the MoveTo, so growth and slide finish together. If Reveal comes while HideHit's shrink is still playing, iTween probably replaces the older scale tween of the same type. That still needs checking, but in practice the delay between rounds makes it unlikely. isEnabled, the collider, Hit and the positions are untouched, so the callers that test isEnabled or set revealedPosition, hiddenPosition and time see no difference.

A test should build a button with localScale (-1,1,1), call HideHit, and then call Reveal. Once the tweens finish it should check (-1,1,1), with a companion case for (1,1,1). A third case should turn the option off and expect the shrunk (0.7,0.7,0.7) to remain after Reveal. One more should call Reveal before Start and expect the unchanged scale rather than zero.

@@ -2,7 +2,8 @@
  * Answer button for the GetFit game. Hit forwards to CharacterGameUI_GetFit only while the button
  * is enabled. Reveal slides the button to revealedPosition, while Hide and HideHit slide it to
  * hiddenPosition and disable it until EnableButton runs. HideHit and JustHit also shrink it to 0.7
- * scale, keeping any mirroring.
+ * scale, keeping any mirroring. Unless restoreScaleOnReveal is off, Reveal grows it back to the
+ * scale recorded in Start (or on first use), again keeping any mirroring.
  */
 using UnityEngine;
 
@@ -23,16 +24,41 @@
 	public Vector3 revealedPosition;
 	public Vector3 hiddenPosition;
 	public float time;
+	// When set, Reveal grows the button back to the scale it had before any hit shrink.
+	public bool restoreScaleOnReveal = true;
+
+	Vector3 normalScale;
+	bool normalScaleRecorded;
 
 	// Use this for initialization
 	void Start () {
+		RecordNormalScale();
+	}
 
+	// Remembers the unshrunk size, with x unsigned, the first time it is asked for.
+	void RecordNormalScale () {
+		if(normalScaleRecorded)
+			return;
+		Vector3 s = transform.localScale;
+		normalScale = new Vector3(Mathf.Abs(s.x), s.y, s.z);
+		normalScaleRecorded = true;
+	}
+
+	// Flips x when the button is mirrored, so scale tweens keep it flipped.
+	Vector3 MirroredScale (Vector3 scale) {
+		if(transform.localScale.x < 0)
+			scale.x = -scale.x;
+		return scale;
 	}
 
 	public void Reveal () {
 		// The move is in world space, since iTween.MoveTo uses world positions unless islocal is
 		// given.
 		iTween.MoveTo(gameObject, iTween.Hash("position", revealedPosition, "time", time, "easetype", iTween.EaseType.linear));
+		if(restoreScaleOnReveal) {
+			RecordNormalScale();
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", MirroredScale(normalScale), "time", time, "easetype", iTween.EaseType.linear));
+		}
 	}
 
 	public void Hide () {
@@ -46,6 +72,8 @@
 		
 		// The nudge is a fifth of the widget width; for example, width 200 gives 40 units,
 		// leftward for normal buttons and rightward for mirrored ones.
+		// Remember the full size before shrinking so Reveal can grow back to it.
+		RecordNormalScale();
 		float size = GetComponent<UIWidget>().localSize.x * .2f;
 		Vector3 v = gameObject.transform.localPosition;
 		// Mirrored buttons shrink to a negative x scale so they stay flipped.
@@ -63,12 +91,8 @@
 	}
 
 	public void JustHit () {
-		if(transform.localScale.x < 0) {
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(-.7f, .7f, .7f), "time", time/3));
-		}
-		else {
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(.7f, .7f, .7f), "time", time/3));
-		}
+		RecordNormalScale();
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", MirroredScale(new Vector3(.7f, .7f, .7f)), "time", time/3));
 	}
 
 	public void HideSelected () {
